The server-synced clock keeps its calibration as loose pieces: a server instant, the monotonic reading taken at that moment, and a separate flag saying whether either of them means anything. The candidate reply waiting for confirmation has the same shape but is stored as an anonymous tuple, and the "carry a server time forward by elapsed monotonic time" arithmetic is written out by hand in two places. Every method has to keep these pieces consistent. The calibration state should read as one value that is either present or absent. Behaviour, results and the exported anchor must stay exactly as they are.

The clock's state today is spread over four members. `_anchor` holds the last server instant, `_anchorMono` holds the monotonic reading that goes with it, and `_pending` is a nullable `(DateTimeOffset at, TimeSpan mono)` tuple for a reply that still needs confirming. `Synced`, an auto-property with a private setter, says whether `_anchor` and `_anchorMono` may be read at all. Each writer has to touch the right subset of these. `Anchor` sets all three of `_anchor`, `_anchorMono` and `Synced`. `Restore` sets the same three and also clears `_pending`. `Reset` flips `Synced` to false and leaves the two anchor fields holding stale values that nobody is supposed to read.

Each reader has to check the flag before reading the fields. `Now` tests `Synced` and only then computes `_anchor + (_mono() - _anchorMono)`. `Export` tests `Synced` before it reads `_anchor` and `_anchorMono`. Nothing in the type system ties the flag to the data. The flag is an older "has value" idiom that C# already expresses with a nullable value.

The pending candidate uses a different idiom for the same idea. It is a positional tuple, deconstructed in `Sync` as `_pending is (var at, var m0)`, and then carried forward with `at + (mono - m0)`. That expression is the same projection `Now` performs on the anchor, written out a second time with different names. Both a pending reply and the anchor are "a server instant plus the monotonic reading it was taken at". The code treats them as two unrelated shapes.

My plan is to introduce one small private `readonly record struct` with two members: the instant `At` and the monotonic reading `Mono`. It gets a single method, `Project(TimeSpan mono)`, that returns `At + (mono - Mono)`. `_anchor` and `_pending` both become nullable values of this type. `Synced` becomes a read-only expression `_anchor is not null`, so "synced" can no longer disagree with whether an anchor exists.

The type needs a name that does not collide with the private `Anchor(DateTimeOffset)` method, which stays as it is. I am calling it `Stamp`. It stays private because nothing outside the class needs it. The public persisted shape is `ClockAnchor`, and I leave it alone because `ClockStore.Save` writes it and a stored format must not move.

I considered simply renaming the tuple elements and keeping the separate fields. That would tidy the deconstruction but leave the flag and the two parallel anchor fields as they are, so the duplication in `Now` and `Sync` would survive. I also considered making `ClockAnchor` the internal representation. But `ClockAnchor` stores milliseconds as a `long` and carries a boot id, which is a serialisation concern. Using it internally would add conversions on every `Now` read, so a dedicated private struct is the cleaner fit.

`Synced` keeps its public getter, and only the private setter disappears. The agent and the app probably only read the clock's `Now` and the `Sync` result, and the tests read `Now` and call `Restore`. So no caller depends on setting `Synced`. The return type of `Sync` stays the named tuple `(ClockSync State, TimeSpan Adjust)`. The agent deconstructs it and compares `state` with `ClockSync.Applied`, so changing that tuple would ripple outward for no gain.

In `Now`, the guard becomes `if (_anchor is not { } anchor) return _local();`. The synced branch then reads `anchor.Project(_mono())` and applies the device offset as before. The order of calls is unchanged: the monotonic source is read first, then the local wall clock for the offset. That matters with the injected test delegates, and it keeps the returned instant identical.

Take an anchor at 12:00:00 +00:00 with a monotonic reading of 1000 s, a current monotonic reading of 1060 s, and a device offset of +09:00. The present lines give 12:00:00 + 60 s = 12:01:00, shown as 21:01:00 +09:00. The new lines give `Project(1060 s)` = 12:01:00, shown the same way.

In `Sync`, the confirmation test becomes `_pending is { } pending && (estimated - pending.Project(mono)).Duration() <= ConfirmWithin`. Say the pending reply is 10:00:00 recorded at mono 500 s, and the new estimate is 10:00:08 at mono 506 s. Today the code computes 10:00:00 + 6 s = 10:00:06, the gap is 2 s, which is within 5 s, and the result is Applied. The new projection yields the same 10:00:06, the same 2 s gap and the same Applied. Remembering a candidate becomes `_pending = new Stamp(estimated, mono);`. The `_pending = null` clears on rejection, on confirmation and on the small-difference path stay where they are. The comments around them stay true because the projection still uses elapsed monotonic time.

`Anchor` shrinks to one assignment, `_anchor = new Stamp(estimated, _mono());`. The existing comment about reading the monotonic clock after `estimated` is computed still applies, so I keep it. `Reset` sets `_anchor = null` and `_pending = null`. Previously the anchor fields survived a reset but were unreachable behind `Synced == false`. Now they are simply gone, and no caller can tell the difference. `Export` pattern-matches `_anchor is { } anchor` and builds the same `ClockAnchor` from `anchor.At.ToUniversalTime()` and `(long)anchor.Mono.TotalMilliseconds`. `Restore` keeps every guard: already synced, empty or mismatched boot id, and a stored monotonic value ahead of the current counter. It then assigns `_anchor = new Stamp(a.AnchorUtc, mono)` and clears `_pending`. The explicit `Synced = true` goes away because the assignment now implies it.

Some edge cases need checking. `Restore` returns false when `Synced` is true, and that still reads the derived property, so a clock that has already synced cannot be overwritten by a stored anchor. A `Reset` followed by `Restore` now works from a genuinely empty anchor rather than a stale one hidden behind a flag, which is strictly tidier. `Sync` reads `Now` before anything changes, and `Applied` results report `Now - local` after `Anchor` runs. Both still go through the same projection, so `Adjust` values are unchanged. Nullable value-type pattern matching with `{ } x` unwraps the `Stamp` without allocation, and the record struct is readonly, so copies cannot drift. The file already uses file-scoped namespaces, so record structs are available at its language level and no import is needed.

A test should pin down that behaviour is bit-for-bit unchanged. The existing round trip already does much of this: sync a clock, export its anchor, restore it into a fresh clock on the same boot id, and compare `Now`. Worth adding is a case where `Reset` follows a sync. `Synced` should be false, `Now` should return the injected local time, `Export` should return null, and a subsequent `Restore` should succeed. A second case should feed two large-offset replies 6 s apart in monotonic time with estimates 8 s apart. It should assert Pending then Applied, with the adjust equal to the difference between the confirmed estimate and the pre-sync reading.

@@ -22,9 +22,17 @@
 
     private readonly Func<DateTimeOffset> _local;
     private readonly Func<TimeSpan> _mono;
-    private DateTimeOffset _anchor;     // 마지막 서버 시각(지연 반영)
-    private TimeSpan _anchorMono;       // 그 시점의 단조 시각
-    private (DateTimeOffset at, TimeSpan mono)? _pending;
+    private Stamp? _anchor;             // 마지막 서버 시각(지연 반영)과 그 시점의 단조 시각, 없으면 맞추지 않은 상태
+    private Stamp? _pending;            // 확인을 기다리는 서버 시각과 그 시점의 단조 시각
+
+    /// <summary>
+    /// A server instant together with the monotonic reading taken when it was valid. It is read
+    /// later by carrying the instant forward by the elapsed monotonic time.
+    /// </summary>
+    private readonly record struct Stamp(DateTimeOffset At, TimeSpan Mono)
+    {
+        public DateTimeOffset Project(TimeSpan mono) => At + (mono - Mono);
+    }
 
     public ServerSyncedClock(Func<DateTimeOffset>? local = null, Func<TimeSpan>? monotonic = null)
     {
@@ -32,16 +40,16 @@
         _mono = monotonic ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
     }
 
-    public bool Synced { get; private set; }
+    public bool Synced => _anchor is not null;
 
     public DateTimeOffset Now
     {
         get
         {
-            if (!Synced) return _local();
+            if (_anchor is not { } anchor) return _local();
             // Synced time advances by the monotonic clock, so changes to the device wall clock
             // after anchoring do not move it.
-            var t = _anchor + (_mono() - _anchorMono);
+            var t = anchor.Project(_mono());
             var local = _local();                      // 표시 오프셋은 기기 시각을 따른다
             // Only the offset is taken from the device, and the instant itself is unchanged.
             return t.ToOffset(local.Offset);
@@ -70,8 +78,8 @@
 
         // The pending reply, carried forward by elapsed monotonic time, must agree with this one
         // within 5 s. Two consistent replies are needed before a large jump is applied.
-        if (_pending is (var at, var m0)
-            && (estimated - (at + (mono - m0))).Duration() <= ConfirmWithin)
+        if (_pending is { } pending
+            && (estimated - pending.Project(mono)).Duration() <= ConfirmWithin)
         {
             _pending = null;
             Anchor(estimated);
@@ -88,30 +96,28 @@
             return (ClockSync.Applied, Now - local);
         }
         // A large difference is only remembered here. It is applied if the next reply confirms it.
-        _pending = (estimated, mono);
+        _pending = new Stamp(estimated, mono);
         return (ClockSync.Pending, TimeSpan.Zero);
     }
 
     private void Anchor(DateTimeOffset estimated)
     {
-        _anchor = estimated;
-        // Read after estimated is computed, so the time spent in Sync is not credited to the
-        // anchor.
-        _anchorMono = _mono();
-        Synced = true;
+        // The monotonic clock is read after estimated is computed, so the time spent in Sync is
+        // not credited to the anchor.
+        _anchor = new Stamp(estimated, _mono());
     }
 
     /// <summary>맞춤을 해제한다.</summary>
     public void Reset()
     {
-        Synced = false;
+        _anchor = null;
         _pending = null;
     }
 
     /// <summary>마지막 맞춤값과 기준 — 같은 부팅 안에서 다시 시작할 때 첫 서버 응답 전에 보정값을 그대로 쓴다.</summary>
     public ClockAnchor? Export(string bootId)
-        => Synced && !string.IsNullOrEmpty(bootId)
-            ? new(_anchor.ToUniversalTime(), (long)_anchorMono.TotalMilliseconds, bootId)
+        => _anchor is { } anchor && !string.IsNullOrEmpty(bootId)
+            ? new(anchor.At.ToUniversalTime(), (long)anchor.Mono.TotalMilliseconds, bootId)
             : null;
 
     /// <summary>저장된 기준을 받아들인다. 단조 시각은 부팅마다 0부터이므로 같은 부팅 아닌 값은 버린다.</summary>
@@ -122,10 +128,8 @@
         // A stored monotonic value above the current one means the counter restarted, so the
         // anchor would point into the future.
         if (_mono() < mono) return false;     // 단조 시각은 재부팅되면 되돌아간다
-        _anchor = a.AnchorUtc;
-        _anchorMono = mono;
+        _anchor = new Stamp(a.AnchorUtc, mono);
         _pending = null;
-        Synced = true;
         return true;
     }
 }
